Every launch runs the settings upgrade once for each of ten older version numbers before the main window appears. Most of those old version folders were never installed on a given machine, yet each call still does a series of folder lookups. For every file and folder it might move, it reads the application data path again and checks again whether the old folder exists. Startup should skip absent versions with a single check and reuse the data path within each call. What gets moved, what gets deleted, the error message and the public upgrade helpers must all behave exactly as before.

Today `UpgradeSettings` hands off to `MoveFile` four times and to `MoveDirectory` once. Each of those helpers rebuilds the old folder path from `Application.LocalUserAppDataPath` and tests `Directory.Exists` on it. When the folder is there, it reads `LocalUserAppDataPath` a second time to build the destination path. After the five moves, `UpgradeSettings` reads the property once more and checks the old folder again before deleting it. So each version costs at least six reads of the property and six existence checks, even when the old folder does not exist at all.

The property is not a cheap string. It is documented to create the per-version data folder when that folder is missing, which means each read goes to the file system. `Directory.Exists` also asks the file system. This all runs on the startup path before the first form is created, and it runs for all ten listed versions on every launch. Most of that work keeps proving the same fact: this one old folder is absent.

Here is an example with ten listed versions, of which only one old folder exists. An absent version costs six property reads and six existence checks, so nine of them cost 54 of each. The present version costs two reads in each of the five helpers plus one in `UpgradeSettings`, which is 11 reads, six folder checks, and the per-file checks. That comes to 65 property reads and 60 folder checks. With the new lines, each version costs one property read and one folder check, giving ten of each. The per-file `File.Exists` and `Directory.Exists` checks on the present version stay the same.

My plan is to have `UpgradeSettings` read `LocalUserAppDataPath` once into `new_fol` and build `old_fol` from it. If that folder does not exist, the call returns straight away. Otherwise the same four files and the `Cache` folder are moved, in the same order, by two private helpers that take the two folder paths instead of a version string. Then the old folder is deleted recursively. The existence check just before the delete can go, because the folder was confirmed a moment earlier and moving files or a subfolder out of it does not remove it.

I considered rewriting `MoveFile` and `MoveDirectory` to take paths. I rejected it because both are public and take `(old_version, file)` and `(old_version, folder)`, so other code may rely on those signatures. Instead they keep their signatures and their behaviour. Each reads the data path once, keeps its own check on the old folder, and delegates to the matching private helper. As a side effect, a direct call to either one also drops one redundant property read.

The early return is inside the existing try block, so the catch path and the text of its error message are unchanged. Any exception from reading the property or checking the folder still reaches the same message box. The no-overwrite rules move into the helpers unchanged: a file moves only if the old one exists and the new one does not, and the same goes for a directory. So the rule from `Main`'s comment still holds. The earliest listed version that has a file supplies it, and every old folder, including files that were not moved, is removed afterwards. That comment stays accurate.

I also want to keep the explanation of `..` reaching sibling version folders. That comment currently sits above the delete. I am moving it to where `old_fol` is now built, and adding a note that the path is read once because each read touches the file system. The comment above `Directory.Delete` about recursive deletion stays where it is.

A test should create a data-path sibling for one old version. It should put a `Settings.xml` in that folder while the current folder already holds one, and a `Charts.xml` the current folder lacks. After the upgrade, the test should check that `Charts.xml` was moved, that the current `Settings.xml` is untouched, and that the old folder is gone. A second test should call `UpgradeSettings` for a version with no folder and confirm that nothing in the current folder changes and no message is shown.

@@ -447,20 +447,25 @@
         {
             try
             {
-                MoveFile(from_version, "Settings.xml");
-                MoveFile(from_version, "Charts.xml");
-                MoveFile(from_version, "WatchLists.xml");
-                MoveFile(from_version, "Exchanges.xml");
-                MoveDirectory(from_version, "Cache");
                 // LocalUserAppDataPath ends in the running version's folder, so ".." reaches the
-                // sibling folders left by older versions.
-                string old_fol = Application.LocalUserAppDataPath + @"\..\" + from_version + @"\";
-                if (Directory.Exists(old_fol))
-                {
-                    // Deleted recursively, including files that were not moved because the current
-                    // folder already had them.
-                    Directory.Delete(old_fol, true);
-                }
+                // sibling folders left by older versions. The property is read once here because
+                // each read touches the file system.
+                string new_fol = Application.LocalUserAppDataPath;
+                string old_fol = new_fol + @"\..\" + from_version + @"\";
+                // Most listed versions were never installed, so a missing folder ends the call
+                // before any of the per-file checks.
+                if (!Directory.Exists(old_fol))
+                {
+                    return;
+                }
+                MoveFileBetween(old_fol, new_fol, "Settings.xml");
+                MoveFileBetween(old_fol, new_fol, "Charts.xml");
+                MoveFileBetween(old_fol, new_fol, "WatchLists.xml");
+                MoveFileBetween(old_fol, new_fol, "Exchanges.xml");
+                MoveDirectoryBetween(old_fol, new_fol, "Cache");
+                // Deleted recursively, including files that were not moved because the current
+                // folder already had them.
+                Directory.Delete(old_fol, true);
             }
             catch(Exception xe)
             {
@@ -474,30 +479,42 @@
 
         public static void MoveFile(string old_version, string file)
         {
-            string old_fol = Application.LocalUserAppDataPath + @"\..\" + old_version + @"\";
+            string new_fol = Application.LocalUserAppDataPath;
+            string old_fol = new_fol + @"\..\" + old_version + @"\";
             if (Directory.Exists(old_fol))
             {
-                string old_path = old_fol + file;
-                string new_path = Application.LocalUserAppDataPath + @"\" + file;
-                // Never overwrites a file that is already in the current folder.
-                if (File.Exists(old_path) && !File.Exists(new_path))
-                {
-                    File.Move(old_path, new_path);
-                }
+                MoveFileBetween(old_fol, new_fol, file);
+            }
+        }
+
+        private static void MoveFileBetween(string old_fol, string new_fol, string file)
+        {
+            string old_path = old_fol + file;
+            string new_path = new_fol + @"\" + file;
+            // Never overwrites a file that is already in the current folder.
+            if (File.Exists(old_path) && !File.Exists(new_path))
+            {
+                File.Move(old_path, new_path);
             }
         }
 
         public static void MoveDirectory(string old_version, string folder)
         {
-            string old_fol = Application.LocalUserAppDataPath + @"\..\" + old_version + @"\";
+            string new_fol = Application.LocalUserAppDataPath;
+            string old_fol = new_fol + @"\..\" + old_version + @"\";
             if (Directory.Exists(old_fol))
             {
-                string old_path = old_fol + folder;
-                string new_path = Application.LocalUserAppDataPath + @"\" + folder;
-                if (Directory.Exists(old_path) && !Directory.Exists(new_path))
-                {
-                    Directory.Move(old_path, new_path);
-                }
+                MoveDirectoryBetween(old_fol, new_fol, folder);
+            }
+        }
+
+        private static void MoveDirectoryBetween(string old_fol, string new_fol, string folder)
+        {
+            string old_path = old_fol + folder;
+            string new_path = new_fol + @"\" + folder;
+            if (Directory.Exists(old_path) && !Directory.Exists(new_path))
+            {
+                Directory.Move(old_path, new_path);
             }
         }
         #endregion
